Walking a StringKeyedDictionary with a cursor and dropping some entries on the way does not work today. Any removal makes the cursor throw on its next step, so a caller has to collect the keys first and remove them in a second pass. We want a cursor to be able to remove the entry it stands on and then carry on to the remaining entries. The removed entry must not be readable through that cursor afterwards. Every other change, and every other open cursor, must keep failing as it does now, and removal by key must behave as before.

A Cursor copies the dictionary's version when it is created, and Advance starts with CheckVersion. Remove ends its work on a matching slot with version++. So as soon as an entry is removed, every Cursor created earlier holds an old version and its next Advance throws. That is right for changes the cursor knows nothing about, but it also rules out the one change the cursor could survive, which is removing the entry it is standing on.

The storage itself does not need this restriction. Remove never moves an entry to another slot. It relinks the chain, writes -1 into hashCodes for the freed slot and puts that slot on the free list. Advance already skips slots whose hash code is -1, and it moves by ++position. A cursor whose current slot has just been freed can therefore step to the next position and will neither miss a live entry nor visit one twice. Only the version check stops it.

Relaxing the version check for removals in general would be the wrong answer. If any Remove were tolerated, another piece of code could free the slot a cursor stands on, and CurrentKey would then quietly return whatever emptyKey holds. The check is there to expose such surprises. I want the exception to be explicit: the cursor itself performs the removal and then takes over the version that the removal produced. Other cursors on the same dictionary still hold the old version and still throw.

A method on the dictionary that takes a predicate and removes every match is the other obvious shape. It would cover simple filters, but a caller that already drives a Cursor, reads the key and value and then decides what to do would have to turn its loop inside out. Cursor is the type that knows the current slot, so a RemoveCurrent method there is smaller and fits loops as they are written now.

Take three live entries in slots 0, 1 and 2, with version 3, and a cursor at position 0. Under the present lines, removing the key of slot 0 through the dictionary raises version to 4 while the cursor still holds 3, so the next Advance throws InvalidOperationException. Under the new lines, RemoveCurrent frees slot 0, version becomes 4, and the cursor stores 4 as well. The next Advance passes the check, moves to position 1, finds a hash code that is not negative and returns true.

Unlinking needs more than the slot number, because the chains are singly linked. Remove has the previous slot at hand in num3, since it walks the chain looking for the key. The cursor has only position. RemoveSlot therefore derives the bucket from the stored hash, hashCodes[slot] % buckets.Length, and follows the chain from its head until it reaches the slot, remembering the one before. It compares slot indexes only, so no key is hashed or compared again.

As a concrete chain, suppose there are 7 buckets, slots 0 and 2 both have hash 13, and bucket 6 starts at slot 2, whose next is 0. Slot 0 ends the chain with -1. Removing slot 0 through the cursor computes bucket 6, passes slot 2 and stops at slot 0 with previous equal to 2. next[2] then takes next[0], which is -1, so slot 2 is now the end of the chain. Had the cursor been on slot 2, previous would have stayed -1 and buckets[6] would have become 0.

The actual freeing must not exist twice. The order matters there: next[slot] has to be read for the relinking before it is overwritten with freeList. I move those statements from Remove into FreeSlot, which takes the bucket, the previous slot and the slot, and have both paths call it. Remove passes num2, num3 and num4 and then returns true, so it writes the same values in the same order as before. StringSet returns the result of items.Remove directly, so this path has to stay exactly as it is.

I could have had Remove find its slot and then call RemoveSlot, which would spare one helper. That would walk the chain a second time on every removal by key, although num3 already holds the answer. Passing the previous slot into FreeSlot keeps Remove at a single walk, and only the cursor pays for the extra steps along its own chain.

After the removal, position has to stay where it is, because Advance counts on from it. Setting it to -1 would restart the walk at slot 0. But CheckPosition only rejects -1, so without something more CurrentKey and CurrentValue would read the freed slot. I add a currentRemoved flag that CheckPosition also tests. RemoveCurrent sets it, and Advance clears it once the version check has passed. Reading the current entry after removing it then throws the same InvalidOperationException as reading before the first Advance.

CheckPosition could instead look at hashCodes[position] and reject a negative value, which would need no flag. That would change something for existing code, though. If the dictionary's own Remove frees the slot under a cursor, CurrentKey does not throw today, because only position is tested. The flag is set nowhere but in RemoveCurrent, so a cursor that never uses it behaves exactly as now.

RemoveCurrent calls CheckVersion first and CheckPosition second. The first check matters for safety: if the dictionary has changed behind the cursor, position may refer to a slot that is already free or now holds a different entry, and RemoveSlot must not touch it. The second check covers a call before the first Advance, after the end of the walk, and a second call on the same entry. In all of these cases the method throws before anything is modified. Once both checks pass, the slot is live and linked in its chain, so the loop in RemoveSlot is certain to reach it.

The foreach loops over Keys() and Values() elsewhere in the program gain nothing and lose nothing. Their enumerators have no way to remove, so calling Remove in the loop body still makes the next step throw. A caller that wants to drop entries has to drive the Cursor directly. Three comments need to follow the change: the file header, which says every change makes an earlier Cursor throw, the summary of Cursor, which says the same, and the comment on hashCodes, which names Remove as the only thing that frees a slot.

Tests should remove the first, a middle and the last entry during one walk and check that every other entry is visited once and Count() matches. Removing every entry in a walk and then adding new ones would show that the free list is sound. Colliding keys matter most, with the removed slot at the head, in the middle and at the end of its chain, followed by lookups of the survivors. Further cases should pin the exceptions: reading or removing again after a removal, removing before the first Advance, and advancing a second cursor that was open at the time.

@@ -3,7 +3,8 @@
  * slot of each chain, next links slots within a chain, and hashCodes, keys and values hold each
  * slot's data. Removed slots are marked with hash -1 and linked into a free list through next, and
  * Insert reuses them before adding new slots. Every change bumps version, so a Cursor created
- * earlier throws instead of walking changed storage. The key and value collections and their
+ * earlier throws instead of walking changed storage. Only a Cursor that removes its own current
+ * entry takes over the new version and can go on. The key and value collections and their
  * enumerators all walk the slots through a Cursor. The caseSensitive flag, set at construction,
  * picks both the hash function and the key comparison.
  */
@@ -15,15 +16,23 @@
 {
 	/// <summary>
 	/// Captures the dictionary's version when it is created, so any later Add, Remove, Clear or
-	/// indexer set makes Advance and Reset throw. A position of -1 means there is no current entry.
+	/// indexer set makes Advance and Reset throw. RemoveCurrent is the exception: the cursor that
+	/// performs it takes over the new version and stays usable, while all other cursors throw.
+	/// A position of -1 means there is no current entry.
 	/// </summary>
 	public sealed class Cursor
 	{
 		private readonly StringKeyedDictionary<T> dictionary;
 
-		private readonly int version;
+		private int version;
 
 		private int position;
+
+		/// <summary>
+		/// True from RemoveCurrent until the next Advance. The position is kept during that time
+		/// so that the walk goes on behind the freed slot.
+		/// </summary>
+		private bool currentRemoved;
 
 		internal Cursor(StringKeyedDictionary<T> d)
 		{
@@ -35,6 +44,7 @@
 		public bool Advance()
 		{
 			CheckVersion();
+			currentRemoved = false;
 			// Scans slots up to count and skips freed ones, whose hash code is -1.
 			while (++position < dictionary.count)
 			{
@@ -65,7 +75,7 @@
 
 		private void CheckPosition()
 		{
-			if (position == -1)
+			if (position == -1 || currentRemoved)
 			{
 				throw new InvalidOperationException(StringTable.cgza(1247038517));
 			}
@@ -81,6 +91,21 @@
 		{
 			CheckPosition();
 			return dictionary.values[position];
+		}
+
+		/// <summary>
+		/// Removes the current entry from the dictionary without ending the walk. Afterwards there
+		/// is no current entry until Advance succeeds again, so CurrentKey, CurrentValue and a
+		/// second RemoveCurrent throw.
+		/// </summary>
+		public void RemoveCurrent()
+		{
+			CheckVersion();
+			CheckPosition();
+			dictionary.RemoveSlot(position);
+			// Removal never moves other entries, so this cursor can safely accept the change.
+			version = dictionary.version;
+			currentRemoved = true;
 		}
 	}
 
@@ -212,7 +237,7 @@
 	private int[] buckets;
 
 	/// <summary>
-	/// The masked hash of each slot. A value of -1 marks a slot freed by Remove.
+	/// The masked hash of each slot. A value of -1 marks a slot freed by FreeSlot.
 	/// </summary>
 	private int[] hashCodes;
 
@@ -505,8 +530,46 @@
 	}
 
 	/// <summary>
-	/// num3 tracks the previous slot so that a match in the middle of a chain can be unlinked. The
-	/// freed slot then becomes the head of the free list.
+	/// Used by Cursor, which knows its slot but not the slot before it in the chain. The stored
+	/// hash gives the bucket, and the chain is followed by slot index, so no key is hashed or
+	/// compared. The slot must be live.
+	/// </summary>
+	private void RemoveSlot(int slot)
+	{
+		int bucket = hashCodes[slot] % buckets.Length;
+		int previous = -1;
+		for (int i = buckets[bucket]; i != slot; i = next[i])
+		{
+			previous = i;
+		}
+		FreeSlot(bucket, previous, slot);
+	}
+
+	/// <summary>
+	/// Unlinks a slot from its bucket's chain and makes it the head of the free list. previous is
+	/// the slot before it in the chain, or -1 when the slot is the first one.
+	/// </summary>
+	private void FreeSlot(int bucket, int previous, int slot)
+	{
+		if (previous < 0)
+		{
+			buckets[bucket] = next[slot];
+		}
+		else
+		{
+			next[previous] = next[slot];
+		}
+		hashCodes[slot] = -1;
+		next[slot] = freeList;
+		keys[slot] = emptyKey;
+		values[slot] = emptyValue;
+		freeList = slot;
+		freeCount++;
+		version++;
+	}
+
+	/// <summary>
+	/// num3 tracks the previous slot so that FreeSlot can unlink a match in the middle of a chain.
 	/// </summary>
 	public bool Remove(string key)
 	{
@@ -520,21 +583,7 @@
 			{
 				if (hashCodes[num4] == num && KeysEqual(keys[num4], key))
 				{
-					if (num3 < 0)
-					{
-						buckets[num2] = next[num4];
-					}
-					else
-					{
-						next[num3] = next[num4];
-					}
-					hashCodes[num4] = -1;
-					next[num4] = freeList;
-					keys[num4] = emptyKey;
-					values[num4] = emptyValue;
-					freeList = num4;
-					freeCount++;
-					version++;
+					FreeSlot(num2, num3, num4);
 					return true;
 				}
 				num3 = num4;
